Once the energy bar is emptied, either by spending it all at once or by draining it to empty, refilling stays off until some other code turns it back on. Designers want an optional delay after which the bar starts refilling by itself. The default must keep today's behaviour.

UseEnergy sets fillAmount to 0 and clears IsRefillEnabled. AddToBar keeps ticking but adds nothing while that flag is false. ConsumeEnergy also clears the flag on every tick, and when the bar drops below 0.01 it cancels its own loop without turning refilling back on. In both cases the bar stays empty until a caller sets IsRefillEnabled or calls StopConsumptionLoop. The special powers code already does exactly that by hand for one meter, which suggests the class should handle it itself.

I will add a public AutoRefillDelay in seconds, defaulting to 0. A small ScheduleAutoRefill helper does nothing when the delay is zero or less. Otherwise it cancels any pending ResumeRefill and schedules a new one with Invoke. UseEnergy calls it after clearing the flag, and the empty branch of ConsumeEnergy calls it after cancelling the drain. ResumeRefill sets IsRefillEnabled and calls StartNormalRefill, which is already guarded against double invokes. I am reusing the string-based Invoke and CancelInvoke style the class already uses rather than adding a coroutine or a timer field. Because the default is zero, existing scenes, the level builder that sets only the two times, and the current tests behave as they do today.

There is one edge case. If StartConsumptionLoop begins a new drain during the delay, turning refilling on mid-drain would let AddToBar slip in a tick between ConsumeEnergy ticks. So ResumeRefill returns early while ConsumeEnergy is still being invoked. ConsumeEnergy cancels itself before scheduling, so the check does not block its own resume. Calling UseEnergy again during the delay restarts the wait, because of the cancel. A pending resume that fires after StopConsumptionLoop only sets a flag that is already true and calls the guarded StartNormalRefill, which is harmless. I also update the two comments that say refilling waits on the flag or on StopConsumptionLoop. A test should set a delay, call UseEnergy, and check that the bar stays near 0 before the delay and rises after it.

Here is an example with EnergyRestoreTime 3 and AutoRefillDelay 1. Today, UseEnergy at time 0 leaves the bar at 0 indefinitely. With the delay, refilling resumes at about 1 s and each tick adds (1/3)/15, about 0.022, so the bar is full again at about 4 s. With AutoRefillDelay 0, the bar stays at 0 exactly as before.

@@ -45,9 +45,11 @@
     {
        
             // Empties the bar at once and pauses refilling; AddToBar keeps ticking but adds
-            // nothing until IsRefillEnabled is set again.
+            // nothing until IsRefillEnabled is set again, or until AutoRefillDelay passes when
+            // it is above zero.
             RefillBar.fillAmount = 0;
         IsRefillEnabled = false;
+        ScheduleAutoRefill();
        
 
 
@@ -76,9 +78,10 @@
         RefillBar.fillAmount -= (ConsumeRate/15);
         if (IsEnergyBarEmpty)
         {
-            // Draining stops when the bar is nearly empty, but refilling stays off until
-            // StopConsumptionLoop runs.
+            // Draining stops when the bar is nearly empty; refilling stays off until
+            // StopConsumptionLoop runs, or until AutoRefillDelay passes when it is above zero.
             CancelInvoke("ConsumeEnergy");
+            ScheduleAutoRefill();
 
            
         }
@@ -88,6 +91,24 @@
     {
         // With the default UseableThreshold of 1, only a full bar allows use.
         return RefillBar.fillAmount >= UseableThreshold;
+    }
+    // Seconds after the bar is emptied before refilling resumes by itself. Zero or less keeps
+    // refilling off until IsRefillEnabled is set or StopConsumptionLoop runs.
+    public float AutoRefillDelay = 0;
+    private void ScheduleAutoRefill()
+    {
+        if (AutoRefillDelay <= 0)
+            return;
+        CancelInvoke("ResumeRefill");
+        Invoke("ResumeRefill", AutoRefillDelay);
+    }
+    private void ResumeRefill()
+    {
+        // A drain that started during the delay keeps refilling off.
+        if (IsInvoking("ConsumeEnergy"))
+            return;
+        IsRefillEnabled = true;
+        StartNormalRefill();
     }
     public void AddToBar()
     {
